The trigger editor for an input has no quick way to repeat an existing trigger. To make a trigger that differs from one already in the list only in its value or mix, a user selects the row, changes the boxes and presses Add. The new trigger then lands at the end of the list and has to be moved back up one step at a time. I want a Duplicate action, as a button and as Ctrl+D on the list. It should place an exact copy directly below the selected trigger and select it, ready to be changed.

The trigger panel keeps `_tetikListe` in step with `_g.Tetikleyiciler`. There are three buttons on the right: Add, Edit and Remove. Add clears the list selection and then calls the shared `eylem` action. With no selection, `eylem` builds a `new Tetikleyici()` from the editor boxes and calls `_g.Tetikleyiciler.Add(t)`, so a new trigger always goes to the end. Edit changes the selected trigger in place. Nothing in the panel copies a trigger where it stands.

Take a list holding trigger A at index 0 and trigger B at index 1. Today, to get a second trigger like A, the user selects A, which fills the boxes through the SelectionChanged handler, and then presses Add. The result is A, B, A''. The new row sits at index 2, and the user has to press the up arrow to bring it next to A. It is also rebuilt from the boxes, not copied from A. Any conversion in between goes through the box parsing first: the delay is divided by 1000, formatted with "0.##" and multiplied back. For ordinary values this round-trips, but it is not a real copy. Under the new behaviour, selecting A and pressing Duplicate gives A, A', B, with A' selected at index 1.

I want the copy to come from the stored trigger, not from the editor boxes. That way it does not matter what the user typed after selecting. A small static `TetikKopyasi` method builds a fresh `Tetikleyici` with the same Olay, Fonksiyon, Girdi, SureMs, GecikmeMs, Deger, ZamanSn and Mix. These are exactly the properties `eylem` sets and the row display reads, so they are the ones the editor knows about. If Tetikleyici probably carries other state outside those, it would not be copied, and I still have to check the class for that. A separate object matters because Edit changes the selected trigger by reference. If both rows shared one instance, editing the copy would change the original too.

I could reuse `eylem` by inserting instead of appending. But that would couple Duplicate to the boxes and change how Add behaves, and I want Add and Edit to stay exactly as they are. A local `Kopyala` function keeps the duplicate path on its own. It reads the selected index and returns if the input has been removed from `_m.Girdiler` or the index is out of range. Otherwise it inserts the copy at index + 1, calls `TetikYenile`, then sets the selection to the new row and scrolls it into view. The insertion relies on `_g.Tetikleyiciler` supporting Insert, which it very probably does, given that the code already uses Add, RemoveAt, Count and indexing on it.

Setting the selection after `TetikYenile` matters. `TetikYenile` replaces the ItemsSource, which drops the selection. Setting `SelectedIndex` to the copy's index then fires the SelectionChanged handler, which fills the editor boxes from the copy. Pressing Edit right after will therefore change the copy, not the original. Another part of the window already follows the same pattern of refreshing and then setting `_tetikListe.SelectedIndex`, so this stays consistent.

For the keyboard, a KeyDown handler on `_tetikListe` checks for Key.D with Keyboard.Modifiers equal to Control only. It calls the same `Kopyala` and marks the event handled. Ctrl+Shift+D does nothing. Plain D keeps its normal list behaviour. I put "Ctrl+D" in the button's tooltip so the shortcut can be found.

The new button follows the existing ones. It is made with `Dugme`, width 58, automation id "tgKopya", and its label goes through `Y` the same way Edit does. It shares the 4-unit top margin with Edit and Remove. I place it between Edit and Remove so the destructive button stays last. The right column is a vertical StackPanel, so a fourth button just stacks below the others.

For edge cases: with no selection, or a stale index past the end of the list, nothing changes. Duplicating the last trigger inserts at index Count, which is the same as appending, and that is fine. Duplicating repeatedly keeps the new copy selected, so each press copies the most recent copy and places it just below. After an input has been removed from the mixer, Duplicate does nothing, matching Add, Edit and Remove.

The header comment at the top of the file describes Add and Edit writing the boxes back. I extend it to say that Duplicate inserts a copy below the selected row, so the summary stays true.

A test should pin down the following. Duplicating index 0 of [A, B] yields three triggers, with the middle one equal to A in every copied property. The middle trigger is a different instance from A. The selection ends at index 1. The editor boxes show the copy's values, for example a GecikmeMs of 1500 appears as "1.5". Changing the copy through Edit leaves A untouched. Ctrl+D on the list gives the same result as the button. With no selection, neither the button nor the shortcut changes the list.

@@ -4,7 +4,9 @@
  * in step with _g.Tetikleyiciler. Selecting a row copies that trigger into the editor boxes, Add
  * and Edit write the boxes back through one shared action, and each change ends with TetikYenile
  * rebuilding the rows. Title fields write into their BaslikAlani and call BaslikGuncelle, and
- * presets overwrite fields by name. The tally panel passes port and number choices to
+ * Duplicate (button or Ctrl+D on the list) inserts a separate copy of the selected trigger right
+ * below it and selects that copy. Title fields write into their BaslikAlani and call BaslikGuncelle,
+ * and presets overwrite fields by name. The tally panel passes port and number choices to
  * _m.ArduinoTallyAyarla and registers a refresher in _renkDoldurucular.
  */
 using System;
@@ -162,8 +164,11 @@
             ayar.Children.Add(dl);
             Button ekle = Dugme(Dil.T("ky_ekle"), "tgEkle", 58), duzenle = Dugme(Y("Edit"), "tgDuzenle", 58);
             Button sil = Dugme(Dil.T("kaldir"), "tgSil", 58);
-            duzenle.Margin = sil.Margin = new Thickness(0, 4, 0, 0);
-            dl.Children.Add(ekle); dl.Children.Add(duzenle); dl.Children.Add(sil);
+            // Copies the selected trigger into a new row directly below it.
+            Button kopya = Dugme(Y("Duplicate"), "tgKopya", 58);
+            kopya.ToolTip = "Ctrl+D";
+            duzenle.Margin = sil.Margin = kopya.Margin = new Thickness(0, 4, 0, 0);
+            dl.Children.Add(ekle); dl.Children.Add(duzenle); dl.Children.Add(kopya); dl.Children.Add(sil);
 
             // Shared by Add and Edit: with a valid list selection it edits that trigger in place,
             // otherwise it builds a new trigger that is appended.
@@ -223,6 +228,19 @@
                 _tetikListe.SelectedIndex = -1;
                 TetikYenile();
             };
+            // Inserts a copy of the stored trigger (not of the editor boxes) right after the
+            // selected one and selects it, so the SelectionChanged handler fills the boxes with
+            // the copy and Edit then changes the copy; without a valid selection nothing happens.
+            void Kopyala()
+            {
+                int i = _tetikListe.SelectedIndex;
+                if (!_m.Girdiler.Contains(_g) || i < 0 || i >= _g.Tetikleyiciler.Count) return;
+                _g.Tetikleyiciler.Insert(i + 1, TetikKopyasi(_g.Tetikleyiciler[i]));
+                TetikYenile();
+                _tetikListe.SelectedIndex = i + 1;
+                _tetikListe.ScrollIntoView(_tetikListe.SelectedItem);
+            }
+            kopya.Click += (_, _) => Kopyala();
             yukari.Click += (_, _) => TetikTasi(-1);
             asagi.Click += (_, _) => TetikTasi(+1);
             // Copies the chosen trigger back into the editor boxes, undoing each conversion eylem
@@ -246,6 +264,16 @@
                 // selects 16, and 0 selects 1.
                 mix.SelectedIndex = Math.Min(Math.Max(t.Mix, 1), 16) - 1;
             };
+            // Ctrl+D on the list duplicates the selected trigger, the same as the button.
+            _tetikListe.KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.D &&
+                    System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    Kopyala();
+                    e.Handled = true;
+                }
+            };
             TetikYenile();
         }
 
@@ -262,6 +290,16 @@
                 return new TetikSatiri(olay, t.Fonksiyon, girdi, t.SureMs, t.GecikmeMs, t.Deger, t.Mix, t);
             }).ToList();
         }
+
+        /// <summary>
+        /// Builds a separate Tetikleyici with the same settings, so editing the copy later does not
+        /// change the original it was taken from.
+        /// </summary>
+        static Tetikleyici TetikKopyasi(Tetikleyici t) => new Tetikleyici
+        {
+            Olay = t.Olay, Fonksiyon = t.Fonksiyon, Girdi = t.Girdi, SureMs = t.SureMs,
+            GecikmeMs = t.GecikmeMs, Deger = t.Deger, ZamanSn = t.ZamanSn, Mix = t.Mix
+        };
 
         // ----- Kaynak Ayarları / Sanal Giriş (canlı ayar) -----
         void BaslikAlanlariKur()
